The part of RSEAttributeWrite that builds the outgoing payload repeats one pattern four times. For the node id, EUI64, cluster id and attribute id it null-checks the field, copies its bytes in a hand-written loop, or else skips that field's fixed width. The attribute value is then copied with yet another loop. This makes the frame layout hard to read, and a later fix to one copy could easily miss the others. Please simplify the payload writing so the layout reads plainly, one field at a time. The bytes produced must stay exactly the same for every combination of set and unset fields.

Today `buildPayload` writes the 17-byte header field by field. The four identifier fields (`nodeId`, `eui64`, `clusterId`, `attributeId`) each get the same twelve-to-fifteen line block. The block is an `if` that fetches `getBytes()` into a local array and runs a `for` loop that stores each byte at `payload[index++]`. Its `else` branch adds the field's fixed width to `index` so later fields keep their offsets. The widths are 2, 8, 2 and 2. Between these blocks sit the single-byte writes for `endpoint` and `clusterType`, and the `zCLDataType` write follows. After the payload is grown to `PAYLOAD_LENGTH + attributevalue.Length - 1`, one more loop copies the attribute value byte by byte.

The weakness is pure repetition. The header layout is the actual content of this method: node id, EUI64, endpoint, cluster id, cluster type, attribute id, data type. Right now that layout is spread over roughly fifty lines of loops and braces. Only the field, its width and the closing comment differ between the four blocks. Anyone checking an offset against the protocol has to read each block to confirm it really is the same as the others.

I want one private helper that expresses "write this field, or skip its width if it is absent", and I want it to keep the running `index` in step. I'll pass `index` by `ref`, so each call site stays a single statement and the sequence of calls reads as the frame layout. The helper takes the already-fetched byte array rather than the Zigbee wrapper object. The four wrapper types are different classes, and `buildPayload` only ever uses them through `getBytes()`. So each call site does `x != null ? x.getBytes() : null` and hands the result over. That keeps the helper independent of those types and avoids guessing at any shared base they might have.

The semantics need care so the output is unchanged. The existing loops advance `index` by the length of whatever `getBytes()` returns, not by the nominal width. The fixed width is used only in the null branch. I'll keep exactly that split in the helper: a non-null array is copied whole and `index` moves by `field.Length`, and a null array moves `index` by `width`. Forcing the nominal width everywhere would look tidier. But it would change the bytes for any wrapper whose `getBytes()` returns a different length, and that is not something this cleanup should decide.

Inside the helper I'll use `Array.Copy(field, 0, payload, index, field.Length)` instead of another per-byte loop. `Array.Copy` is already used a few lines further down to carry the header into the grown buffer, so it fits the file. The helper reads and writes the same `payload` member the method already uses. That matters because `payload` is reassigned to `new_payload` partway through `buildPayload`. The helper always looks at the current member, so it writes into the new buffer when called after that reassignment.

That lets the attribute-value loop go through the same helper: `writeField(attributevalue, attributevalue.Length, ref index)`. The value is never null at that point, because the line computing `new_payload_length` already dereferences `attributevalue.Length` and would have thrown first. So the null branch and its width argument don't matter there, and passing the value's own length keeps the call honest. The comment above `payload = new_payload` speaks of "the value loop", and that wording becomes false once the loop is gone, so I'll reword it to say the value is appended after offset 17.

I considered leaving the value copy alone and only folding the four identifier blocks. Then the method would use two styles for the same kind of work, one line for the header fields and a five-line loop for the value. Routing both through the helper is more consistent and removes the last hand-written copy loop in the method.

The comments inside the `else` branches explain why a null still advances the index: fixed offsets, with the skipped bytes keeping whatever the payload held. The comment on the EUI64 skip says the endpoint still lands at offset 10. Both remain true, and both are still worth having. I'll keep them next to the matching calls, with the first one widened from "id" to "field" since it now covers every call. The helper gets its own short comment restating the rule.

Here is an example with `nodeId` null, `eui64` set, `endpoint` 0x01, `clusterId` and `attributeId` set, and a four-byte `attributevalue` of 0x0A 0x0B 0x0C 0x0D. Under the present lines, bytes 0–1 are left as they were, the EUI64 fills 2–9, the endpoint sits at 10, the cluster id at 11–12, the cluster type at 13 and the attribute id at 14–15. The data type is at 16, and the buffer is regrown to 18 + 4 − 1 = 21 bytes with the value at 17–20. Under the new lines every call advances `index` by the same amounts, so the 21 bytes come out identical. With every field null except the value, both versions skip 2, 8, 2 and 2 bytes around the three single-byte writes and place the value starting at 17.

One edge case changes slightly. If a `getBytes()` result is too long to fit, the old loop writes bytes until it runs off the end of `payload` and throws `IndexOutOfRangeException`. `Array.Copy` instead checks the range up front and throws an `ArgumentException` without writing anything. For correctly sized fields, and the payload is at least `PAYLOAD_LENGTH` because of the guard at the top, this can't happen. The method fails either way in that case, so I accept the different exception type.

The `parse` method has similar repetition on the read side. I'm deliberately leaving it for a separate step so this change stays focused on building the frame and can be checked on its own. No public member changes: the constructors, properties, `buildPayload` and `parse` overrides keep their signatures. The helper is private, so nothing outside the class can depend on it.

A test should pin the byte output of `buildPayload` for the case where all fields are set, and for cases with each identifier null in turn. Each null case should confirm the skipped bytes keep their prior contents and later fields stay at offsets 10, 13 and 16. It should also check the value appended from offset 17 for value lengths of one and several bytes. Comparing those arrays before and after this cleanup is the clearest proof that the refactor is behaviour-neutral.

@@ -53,65 +53,21 @@
 
                 int index = 0;
 
-                        if(nodeId != null)
-                        {
-                            byte[] node_id_array = nodeId.getBytes();
-                            for(int a = 0; a < node_id_array.Length; a++)
-                            {
-                                payload[index++] = node_id_array[a];
-                            }//end loop through node id array bytes
-                        }
-                        else
-                        {
-                            // A null id still advances the index so every later field stays at its
-                            // fixed offset; the skipped bytes keep whatever the payload already
-                            // held.
-                            index += 2;
-                        }//end if-else node id is not null
-
-                        if(eui64 != null)
-                        {
-                            byte[] eui64_array = eui64.getBytes();
-                            for(int a = 0; a < eui64_array.Length; a++)
-                            {
-                                payload[index++] = eui64_array[a];
-                            }//end loop through eui64 array bytes
-                        }
-                        else
-                        {
-                            // Skips the 8 EUI64 bytes so the endpoint still lands at offset 10.
-                            index += 8;
-                        }//end if-else eui64 is not null
+                        // A null field still advances the index so every later field stays at its
+                        // fixed offset; the skipped bytes keep whatever the payload already
+                        // held.
+                        writeField(nodeId != null ? nodeId.getBytes() : null, 2, ref index);
+
+                        // Skips the 8 EUI64 bytes so the endpoint still lands at offset 10.
+                        writeField(eui64 != null ? eui64.getBytes() : null, 8, ref index);
 
                         payload[index++] = (byte)(endpoint & 0xFF);
 
-                        if(clusterId != null)
-                        {
-                            byte[] cluster_id_array = clusterId.getBytes();
-                            for(int a = 0; a < cluster_id_array.Length; a++)
-                            {
-                                payload[index++] = cluster_id_array[a];
-                            }//end loop through cluster id array bytes
-                        }
-                        else
-                        {
-                            index += 2;
-                        }//end if-else cluster id is not null
+                        writeField(clusterId != null ? clusterId.getBytes() : null, 2, ref index);
 
                         payload[index++] = (byte)(clusterType & 0xFF);
 
-                        if(attributeId != null)
-                        {
-                            byte[] attribute_id_array = attributeId.getBytes();
-                            for(int a = 0; a < attribute_id_array.Length; a++)
-                            {
-                                payload[index++] = attribute_id_array[a];
-                            }//end loop through attribute id array bytes
-                        }
-                        else
-                        {
-                            index += 2;
-                        }//end if-else attribute id is not null
+                        writeField(attributeId != null ? attributeId.getBytes() : null, 2, ref index);
 
                         payload[index++] = (byte)(zCLDataType & 0xFF);
 
@@ -124,16 +80,30 @@
                         Array.Copy(payload, new_payload, index);
 
                         // The header bytes already written are carried over by the copy above, so
-                        // the value loop only appends after offset 17.
+                        // the value is only appended after offset 17.
                         payload = new_payload;
 
-                        for (int a = 0; a < attributevalue.Length; a++)
-                        {
-                            payload[index++] = attributevalue[a];
-                        }//end loop through value binary
+                        writeField(attributevalue, attributevalue.Length, ref index);
 
             }
         }//end method build payload from members
+
+
+        //WRITE ONE FIELD INTO THE PAYLOAD
+        // A non-null field is copied whole and the index advances by its length; a null field
+        // leaves the payload untouched and the index advances by the field's fixed width.
+        private void writeField(byte[] field, int width, ref int index)
+        {
+            if (field != null)
+            {
+                Array.Copy(field, 0, payload, index, field.Length);
+                index += field.Length;
+            }
+            else
+            {
+                index += width;
+            }//end if-else field is not null
+        }//end method write field
 
 
         //PARSE FRAME MEMBERS FROM PAYLOAD
